Every patch method on PatchProSystem starts work the moment it is called, and the only brake is AbortAll, which also stops everything already running. A game that wants no new downloads during a heavy scene has to teach every caller to wait.

Let the owner of the system put new patch requests on hold and later let them start in the order they were made. Running downloads carry on. AbortAll discards waiting requests, and RemoveCallback discards a waiting list it would otherwise have covered. Callers should be able to ask whether a list is waiting. Without a hold, nothing changes.

Each patch method today is a direct hand-over. PatchTexture2D calls Patch on the texture loader, PatchText calls it on the text loader, and PatchAssetBundle either goes through patchResourceService or calls the asset bundle loader itself. Nothing sits between the caller and the loader, so a request is live as soon as it is made. The one control over that is AbortAll, which calls Abort on the loaders one after another and so throws away work that was going fine.

That leaves a gap for a game that wants a quiet period. During a heavy scene it may be happy to let a running bundle finish but not want ten textures to start as well. At present each caller would have to know about the quiet period and keep its own list of postponed requests. This class is the single entry point for patch requests, so it is the natural place to keep them once.

The shape I settle on is a flag plus an ordered list of waiting requests. Every patch method goes through one private method, Submit. When no hold is on, Submit runs the hand-over immediately and returns. When a hold is on, it stores the hand-over and does nothing else. HoldPatches sets the flag, and ReleasePatches clears it and runs what is stored, oldest first.

I store the hand-over as a System.Action instead of recording a kind and switching on it later. The patch methods do not all do the same thing: PatchAssetBundle alone has three different hand-overs, two of them through the service. A delegate keeps each one written where it already lives, and a future patch method needs only one line. The cost is a small allocation per request, which is nothing next to a download.

Deferring the whole hand-over has a useful effect for asset bundles. With _versionCheck true, the call into patchResourceService happens on release, not when the caller asked. Whatever that service compares, it probably compares against local state, and the state at the moment the download starts is the right one to use. If another request has brought a bundle in meanwhile, the service gets the chance to notice.

The alternative suggested by the existing code is to stop the loaders on hold and resubmit on release, since there is already a resume-download mode behind RESUME_DOWNLOAD_FLAG. I reject that. It would need to know what each loader has in flight, and it would turn a gentle pause into an abort for everything that cannot resume. Holding only the intake needs nothing from the loaders beyond the calls made today.

Take a concrete case: a hold is on, and a caller makes PatchTexture2D(a) followed by PatchAssetBundle(b, true). Under the present lines there is no hold to speak of, so a reaches the texture loader and b reaches the service at once. Under the new lines both calls return with two entries waiting, and neither loader nor service hears anything. ReleasePatches then submits a and after it b, with the same arguments they would have had. Without a hold, the same two calls behave as they do now, inside the same call stack.

AbortAll has to know about the waiting list. If it only aborted the loaders, a caller who cancels everything during a hold would see the cancelled requests come to life on release. So it clears the waiting requests first and then aborts. The order matters, because an abort may call back into game code, and that code might release the hold; by then there must be nothing old left to start. The hold itself stays on, since aborting work and ending a quiet period are separate decisions.

RemoveCallback is the less obvious one. It asks the service to remove callbacks for a list on the binary loader or the asset bundle loader, depending on RESUME_DOWNLOAD_FLAG. A waiting list has not reached either loader, so that call alone would miss it, and the callbacks would probably fire after release into a screen that is already gone. I therefore drop the waiting entry for that list. This does mean the files are not fetched on behalf of someone who has walked away, which I think is right for work that has not begun, and the task states it openly.

The drop must not be too broad. If the same list object were also waiting for the texture loader, RemoveCallback has no bearing on that loader today, so the waiting texture request should survive. Each entry therefore remembers its target loader, and an entry is dropped only when both the list and the loader match. In resume mode a list sent with _versionCheck false is bound for the asset bundle loader while RemoveCallback addresses the binary one; that entry stays, in line with how the removal is directed now.

Matching is by reference, for both the drop and the question of whether a list is waiting. I do not want to assume how two request lists compare by content. The consequence is that a caller must pass the same list object it submitted, and must not refill that object while it waits, because the entry holds the list and not a copy. I put both points in the comments on the public methods. IsPatchHeld is there because a waiting list has not been given to a loader, so IsDownloading presumably answers false for it, and a caller guarding against duplicates needs something to ask.

Release needs care with re-entrancy. A submission may complete synchronously and run a callback that holds again, aborts, or asks for another patch. I take each entry off the list before running it and test both the flag and the count on every turn. A new hold then leaves the rest waiting, and AbortAll simply empties the list and ends the loop. A request made from such a callback goes straight through and may overtake the remaining entries. Queueing it behind them would keep strict order, but if one hand-over threw, the leftovers would then block every later request, so I prefer the overtaking.

If a hand-over does throw, the exception reaches whoever called ReleasePatches, the failing entry is already gone, and the others remain until the next release. I do not catch it, because the patch methods let exceptions through today as well. CheckVersionConfig is left outside the hold: it calls patchVersionService directly. Whether that service comes back through these patch methods still has to be checked, since a version check would then wait during a hold too.

The existing callers keep compiling, as no signature changes. The patch steps ask for GetPatchSize and then call PatchAssetBundle, and they will simply wait if someone leaves a hold on, so the owner must remember to release it. A test should pin down that requests pass straight through without a hold, that release keeps the order, that AbortAll leaves nothing to release while the hold stays on, that RemoveCallback drops only the entry matching list and loader, and that a hold set from a callback during release keeps the remainder waiting.

@@ -6,7 +6,8 @@
  * request list straight to one loader, or pass it to the shared PatchPro services together with
  * the loader that should do the work. Whenever RESUME_DOWNLOAD_FLAG is set, asset bundle
  * downloads, progress queries and callback removal all go through the binary loader instead of the
- * asset bundle loader.
+ * asset bundle loader. While a hold is on (HoldPatches), new patch requests wait in this class and
+ * reach neither loader nor service until ReleasePatches submits them in the order they were made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
     private PatchProTextLoader patchTextLoader;
     private PatchProMiscLoader patchMiscLoader;
 
+    /// <summary>
+    /// A patch request that was made during a hold and has not been submitted yet.
+    /// </summary>
+    private class HeldPatch
+    {
+        public readonly ReqVOList reqList;
+        // The loader that will do the work; RemoveCallback only drops requests bound for the
+        // loader it addresses.
+        public readonly object loader;
+        public readonly System.Action submit;
+
+        public HeldPatch(ReqVOList _reqList, object _loader, System.Action _submit)
+        {
+            this.reqList = _reqList;
+            this.loader = _loader;
+            this.submit = _submit;
+        }
+    }
+
+    // Oldest request first.
+    private readonly List<HeldPatch> heldPatches = new List<HeldPatch>();
+    private bool holdPatchFlag = false;
+
     private void OnInit()
     {
         // These HTTPManager settings are static and apply to every BestHTTP request in the
@@ -179,15 +203,23 @@
             {
                 // The early return stops the asset bundle path from also running for the same
                 // list.
-                PatchPro.patchResourceService.PatchBinaryWithoutDenpendencies(_reqList, this.patchBinaryLoader);
+                this.Submit(_reqList, this.patchBinaryLoader, () =>
+                {
+                    PatchPro.patchResourceService.PatchBinaryWithoutDenpendencies(_reqList, this.patchBinaryLoader);
+                });
                 return;
             }
 
-            PatchPro.patchResourceService.PatchAssetBundleWithoutDenpendencies(_reqList, this.patchAssetBundleLoader);
+            // For a held list the service is called on release, so it works with the state at the
+            // time the download really starts.
+            this.Submit(_reqList, this.patchAssetBundleLoader, () =>
+            {
+                PatchPro.patchResourceService.PatchAssetBundleWithoutDenpendencies(_reqList, this.patchAssetBundleLoader);
+            });
         }
         else
         {
-            this.patchAssetBundleLoader.Patch(_reqList);
+            this.Submit(_reqList, this.patchAssetBundleLoader, () => this.patchAssetBundleLoader.Patch(_reqList));
         }
     }
 
@@ -201,39 +233,44 @@
     {
         // Manifests are fetched by the asset bundle loader, without going through the resource
         // service.
-        this.patchAssetBundleLoader.Patch(_reqList);
+        this.Submit(_reqList, this.patchAssetBundleLoader, () => this.patchAssetBundleLoader.Patch(_reqList));
     }
 
     public void PatchBinary(ReqVOList _reqList, bool _versionCheck = true)
     {
-        this.patchBinaryLoader.Patch(_reqList);
+        this.Submit(_reqList, this.patchBinaryLoader, () => this.patchBinaryLoader.Patch(_reqList));
     }
 
     public void PatchConfig(ReqVOList _reqList, bool _versionCheck = true)
     {
-        this.patchConfigLoader.Patch(_reqList);
+        this.Submit(_reqList, this.patchConfigLoader, () => this.patchConfigLoader.Patch(_reqList));
     }
 
     public void PatchTexture2D(ReqVOList _reqList, bool _versionCheck = true)
     {
-        this.patchTextureLoader.Patch(_reqList);
+        this.Submit(_reqList, this.patchTextureLoader, () => this.patchTextureLoader.Patch(_reqList));
     }
 
     public void PatchText(ReqVOList _reqList, bool _versionCheck = true)
     {
-        this.patchTextLoader.Patch(_reqList);
+        this.Submit(_reqList, this.patchTextLoader, () => this.patchTextLoader.Patch(_reqList));
     }
 
     public void PatchMisc(ReqVOList _reqList, bool _versionCheck = true)
     {
-        this.patchMiscLoader.Patch(_reqList);
-    }
-
-    /// <summary>
-    /// Aborts each of the six loaders in turn; OnDispose calls this before detaching events.
+        this.Submit(_reqList, this.patchMiscLoader, () => this.patchMiscLoader.Patch(_reqList));
+    }
+
+    /// <summary>
+    /// Discards all held requests, then aborts each of the six loaders in turn; OnDispose calls
+    /// this before detaching events. A hold that is on stays on.
     /// </summary>
     public void AbortAll()
     {
+        // Cleared first, so that a ReleasePatches call made from an abort callback cannot start
+        // requests that are being cancelled.
+        this.heldPatches.Clear();
+
         this.patchAssetBundleLoader.Abort();
         this.patchBinaryLoader.Abort();
         this.patchConfigLoader.Abort();
@@ -244,6 +281,62 @@
 
     #endregion
 
+    #region 补丁 暂缓
+
+    /// <summary>
+    /// From now on new patch requests wait instead of starting. Downloads that were already
+    /// submitted carry on. A waiting list is kept by reference, so it must not be changed before
+    /// it is released.
+    /// </summary>
+    public void HoldPatches()
+    {
+        this.holdPatchFlag = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and submits the waiting requests, oldest first.
+    /// </summary>
+    public void ReleasePatches()
+    {
+        this.holdPatchFlag = false;
+
+        // A submission may call back into HoldPatches or AbortAll, so both conditions are checked
+        // again for every request.
+        while (!this.holdPatchFlag && this.heldPatches.Count > 0)
+        {
+            HeldPatch held = this.heldPatches[0];
+            this.heldPatches.RemoveAt(0);
+            held.submit();
+        }
+    }
+
+    /// <summary>
+    /// True while this very list object waits for ReleasePatches.
+    /// </summary>
+    public bool IsPatchHeld(ReqVOList _reqList)
+    {
+        return this.heldPatches.Exists(_held => object.ReferenceEquals(_held.reqList, _reqList));
+    }
+
+    private void Submit(ReqVOList _reqList, object _loader, System.Action _submit)
+    {
+        if (this.holdPatchFlag)
+        {
+            this.heldPatches.Add(new HeldPatch(_reqList, _loader, _submit));
+            return;
+        }
+
+        _submit();
+    }
+
+    private void DropHeldPatches(ReqVOList _reqList, object _loader)
+    {
+        this.heldPatches.RemoveAll(_held => object.ReferenceEquals(_held.reqList, _reqList)
+            && object.ReferenceEquals(_held.loader, _loader));
+    }
+
+    #endregion
+
     #region 补丁 版本控制
 
     public void CheckVersionConfig(System.Action<int> _callback)
@@ -345,13 +438,17 @@
 
     public void RemoveCallback(ReqVOList _reqList)
     {
-        // Uses the same flag-based loader choice as PatchAssetBundle and IsDownloading.
+        // Uses the same flag-based loader choice as PatchAssetBundle and IsDownloading. A held
+        // list has not reached that loader yet, so it is dropped here and never starts; this needs
+        // the same list object that was passed to the patch method.
         if (PatchProConst.RESUME_DOWNLOAD_FLAG)
         {
+            this.DropHeldPatches(_reqList, this.patchBinaryLoader);
             PatchPro.patchResourceService.RemoveCallback(_reqList, this.patchBinaryLoader);
         }
         else
         {
+            this.DropHeldPatches(_reqList, this.patchAssetBundleLoader);
             PatchPro.patchResourceService.RemoveCallback(_reqList, this.patchAssetBundleLoader);
         }
     }
